Most of these tests each bundle two scenarios under one broad name: login success and a wrong password, a refresh and a failed refresh, the verified account and the unverified one. When one half breaks, the runner reports that whole test as failed, and the name does not say which half. The claim asserts are also bare: a failure says only that true or false was expected, not which check or which account. Each scenario should be reported as its own test with a name that says what it proves. The claim asserts should say which check failed for which account. No existing check may be dropped.

The class runs `PnFirebase` against a `SignInService` that xUnit builds fresh for each test through the constructor. Three of the four facts cover two outcomes each. `LoginWithPasswordStoresTokensOnlyOnSuccess` signs in successfully and then, on a second instance, tries a wrong password. `RefreshTokenStoresNewTokensOnlyOnSuccess` refreshes and then refreshes again with "unknown". `ClaimChecksFollowStoredIdToken` logs in the verified account and then the unverified one. Only the callback test proves a single thing.

The runner's report is what people read when something breaks, and here it is vague. Suppose the wrong-password path regresses, for example by storing a token before the status is checked. The report shows `LoginWithPasswordStoresTokensOnlyOnSuccess` as failed, and someone has to open the file to learn that the success half was fine. A failure in the first half is worse: it ends the method, so the failure half never runs and nothing says whether it would have passed. The same holds for the refresh and claim tests.

The claim checks have a second problem. `Assert.True(verified.CheckEmailVerification())` and its three siblings pass no message. xUnit then reports only that one boolean was expected and the other came back. With four such asserts in one method, the line number is the only clue to which check failed for which account. xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument, so these asserts can name the check and the account in the report.

My plan is to split each combined fact into two facts named after the one outcome each proves. The login success half becomes `LoginWithPasswordStoresReturnedTokens` and keeps its three equality asserts, including the `pn_email` read through `SimpleJWTDecoder.getPayload`. The wrong-password half becomes `LoginWithWrongPasswordStoresNoTokens`. It keeps the `ThrowsAsync<Exception>`, the exact "HTTP Status code: BadRequest" message check, the two `Assert.Null` calls and the comment about the status-only message. Splitting here costs nothing, because the failure half already used its own `failed` instance and shared nothing with the success half except the client.

The refresh split takes more care. The failure half proves that the pair from the previous refresh survives, so it needs that previous refresh of its own. The new `FailedRefreshKeepsPreviousTokens` therefore repeats the setup: a sign-in with the verified account through a throwaway `PnFirebase`, the three-argument constructor seeded with `signIn.refreshToken`, and one successful `RefreshToken(CancellationToken.None)` whose `response` supplies the expected id and refresh tokens. After that come the unchanged failed call with "unknown" and the two equality asserts on `GetIdToken` and `GetRefreshToken`. The success half, renamed `RefreshTokenStoresNewTokens`, keeps its equality asserts and the `NotEqual` against the sign-in refresh token, along with the comment explaining why they differ.

I considered keeping one test per area and only adding messages to every assert. That does not work. `Assert.Equal` on strings and `Assert.Null` take no user message, so most asserts here cannot carry one. It also leaves the early-exit problem: a broken success half still hides the failure half. Separate facts fix both, because each scenario runs and is reported on its own. `[Theory]` with inline data would not fit either, since the halves do different things rather than one thing with different inputs.

The claim test splits into `VerifiedAccountPassesClaimChecks` and `UnverifiedAccountFailsClaimChecks`, and each of the four boolean asserts gets a message. The messages name the `PnFirebase` method and the account, for example "CheckPnUuidExist should fail for unverified@example.com". I name the method rather than a JWT claim because the method is what the test calls. Which claim each method reads belongs to the library, not to this file. The comment about the unverified account's null `pn_uuid` and false `email_verified` moves with its half and stays true.

The header comment currently sums up the class as tests that "check that sign-in and refresh store the returned tokens only on success". After the split that description is no longer how the tests are organised, so I rewrite it. It will say that each scenario is its own test, list what the scenarios prove, and note that the claim asserts name the failing check. A failed sign-in stores nothing and a failed refresh keeps the earlier pair. The old text blurred the two into "a failure keeps the earlier ones", which for sign-in really means "stores none" because there were none.

An example shows what the report gains. Suppose `LoginWithPassword` wrongly stored the id token from a 400 response. Today the report names `LoginWithPasswordStoresTokensOnlyOnSuccess`, which sounds just as plausible for a broken success path. With the split, `LoginWithPasswordStoresReturnedTokens` passes and `LoginWithWrongPasswordStoresNoTokens` fails at the first `Assert.Null`, so the name alone points at the failure path. Likewise, if `CheckPnUuidExist` returned true for every token, the report today says only that false was expected. With the change it also prints "CheckPnUuidExist should fail for unverified@example.com", and `VerifiedAccountPassesClaimChecks` stays green.

The split is safe because xUnit creates a new instance of the test class for every fact. Each new fact therefore gets its own `SignInService` with both accounts, and running the halves separately changes nothing about the state they see. Refresh tokens the service issued during one fact cannot leak into another. That is also why the failure half has to obtain its own refresh token rather than reuse one.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.Null`, `Assert.NotEqual`, `ThrowsAsync<Exception>` and boolean assert keeps its arguments and sits in one of the new facts. The only additions are the user messages on the boolean asserts and the repeated setup refresh. Nothing outside the class refers to these method names, so renaming them affects only the runner's report. The callback test already proves a single thing and keeps its name and body.

The new lines use only what the file already uses: `PnFirebase` with both constructors, `LoginWithPassword`, `RefreshToken`, the claim methods, and xUnit's `Fact`, `Assert.True` and `Assert.False`, whose message overloads are part of xUnit. No import is needed. Indentation, the `var` style and the explanatory comments above non-obvious steps follow the existing tests.

@@ -1,9 +1,10 @@
 /*
  * Runs PnFirebase against an in-memory SignInService that xUnit builds anew for each test, holding
- * a verified account with a pn_uuid and an unverified one without. The tests check that sign-in
- * and refresh store the returned tokens only on success and that a failure keeps the earlier ones.
- * They also check that a refresh callback receives the token URL and JSON body and that its reply
- * is stored. The claim checks are tested on the stored id token.
+ * a verified account with a pn_uuid and an unverified one without. Each scenario is its own test,
+ * so the runner names the one that fails: sign-in and refresh store the returned tokens, a failed
+ * sign-in stores none and a failed refresh keeps the earlier pair. A refresh callback receives the
+ * token URL and JSON body and its reply is stored. The claim checks are tested on the stored id
+ * token of each account, and their asserts name the check and account that fail.
  */
 using System;
 using System.Net.Http;
@@ -30,14 +31,18 @@
         }
 
         [Fact]
-        public async Task LoginWithPasswordStoresTokensOnlyOnSuccess()
+        public async Task LoginWithPasswordStoresReturnedTokens()
         {
             var firebase = new PnFirebase(Key, client);
             var response = await firebase.LoginWithPassword("verified@example.com", "pass1", CancellationToken.None);
             Assert.Equal(response.idToken, firebase.GetIdToken());
             Assert.Equal(response.refreshToken, firebase.GetRefreshToken());
             Assert.Equal("verified@example.com", SimpleJWTDecoder.getPayload(firebase.GetIdToken()).pn_email);
+        }
 
+        [Fact]
+        public async Task LoginWithWrongPasswordStoresNoTokens()
+        {
             var failed = new PnFirebase(Key, client);
             // The service answers a wrong password with 400; ThrowsAsync demands exactly
             // Exception, and the message names only the status, not the service's INVALID_PASSWORD
@@ -49,7 +54,7 @@
         }
 
         [Fact]
-        public async Task RefreshTokenStoresNewTokensOnlyOnSuccess()
+        public async Task RefreshTokenStoresNewTokens()
         {
             // The service accepts only refresh tokens it issued itself, so a real sign-in supplies
             // one, and the three-argument constructor seeds PnFirebase with it.
@@ -61,6 +66,16 @@
             // Each refresh makes the service issue a new GUID refresh token, so it must differ
             // from the sign-in one.
             Assert.NotEqual(signIn.refreshToken, firebase.GetRefreshToken());
+        }
+
+        [Fact]
+        public async Task FailedRefreshKeepsPreviousTokens()
+        {
+            // A successful refresh first gives this instance a pair of its own that the failed
+            // refresh below must leave in place.
+            var signIn = await new PnFirebase(Key, client).LoginWithPassword("verified@example.com", "pass1", CancellationToken.None);
+            var firebase = new PnFirebase(Key, signIn.refreshToken, client);
+            var response = await firebase.RefreshToken(CancellationToken.None);
 
             // An unknown token gets 400 with INVALID_REFRESH_TOKEN; the asserts after it show the
             // pair from the previous refresh survives the failure.
@@ -88,19 +103,23 @@
         }
 
         [Fact]
-        public async Task ClaimChecksFollowStoredIdToken()
+        public async Task VerifiedAccountPassesClaimChecks()
         {
             var verified = new PnFirebase(Key, client);
             await verified.LoginWithPassword("verified@example.com", "pass1", CancellationToken.None);
-            Assert.True(verified.CheckEmailVerification());
-            Assert.True(verified.CheckPnUuidExist());
+            Assert.True(verified.CheckEmailVerification(), "CheckEmailVerification should pass for verified@example.com");
+            Assert.True(verified.CheckPnUuidExist(), "CheckPnUuidExist should pass for verified@example.com");
+        }
 
+        [Fact]
+        public async Task UnverifiedAccountFailsClaimChecks()
+        {
             // This account was added with a null pn_uuid, which the service leaves out of the
             // payload, and with email_verified false, so both checks fail.
             var unverified = new PnFirebase(Key, client);
             await unverified.LoginWithPassword("unverified@example.com", "pass2", CancellationToken.None);
-            Assert.False(unverified.CheckEmailVerification());
-            Assert.False(unverified.CheckPnUuidExist());
+            Assert.False(unverified.CheckEmailVerification(), "CheckEmailVerification should fail for unverified@example.com");
+            Assert.False(unverified.CheckPnUuidExist(), "CheckPnUuidExist should fail for unverified@example.com");
         }
     }
 }
